While the progress fill grows, its gradient comes out the wrong way round for the first part of the animation. On any segment that lacks a rounded corner at one or both ends, a very short fill puts the first colour below the second, and the colours swap back once the fill is taller. The same happens to a segment that is simply very short. The gradient should run from the first colour at the top to the second at the bottom at every fill height. Fills of at least three corner radii must look exactly as they do now.

The gradient is placed by two y values. The start is 0 for a head segment and the corner radius otherwise. The end is the fill height for a tail segment and the fill height minus the corner radius otherwise. The fill height is GradientHeight while IsAnimating is set, and Height when it is not. Both insets are constants, whereas the height they are taken from is not, and nothing checks that the two still leave room for each other.

That is harmless on a tall segment and wrong on a short one. The existing comment gives a middle segment 100 tall at density 2 as running from y 15 to 85, so the radius there is 15. Give the same segment a fill of 12 and the start is still 15 while the end becomes 12 minus 15, which is -3. The first colour is now anchored below the second, so the blend goes up the segment instead of down. At a fill of exactly 30 both values are 15 and the vertical part of the gradient disappears altogether.

This is not a rare input. The animation sets GradientHeight to the view height times the interpolated time, so a run normally begins at or near zero and climbs through the bad range. A segment with only one inset is affected too, just for a shorter stretch: a head that is not a tail goes from 0 to -3 at a fill of 12, and a tail that is not a head goes from 15 to 12. Only a segment that is both head and tail is safe, because it has no inset at all.

My approach is to let the inset shrink with the fill. Each inset becomes the smaller of the corner radius and a third of the fill height. At most two insets apply, so at least a third of any positive fill is left for the blend and the start always stays above the end. For the middle segment at 12 the gradient then runs from 4 to 8, the lone head from 0 to 8, and the lone tail from 4 to 12. At 100 a third is more than 15, so the radius wins and the range is still 15 to 85.

I considered simply clamping the end so it cannot go above the start. That removes the reversal but leaves both points at the same y for a whole range of heights, and the vertical blend would then appear abruptly once the fill passes two radii. Another option is to compute the gradient from the full view height and let the fill uncover it. That would change how every animated frame looks, since today the colours stretch with the fill, and that stretching is worth keeping. Limiting by share has no jump: at three radii a third of the height equals the radius, so the two rules meet there.

The cost is that fills between two and three radii also change slightly, although they are not reversed today. At 40 the middle segment goes from 15 to 25 now and will go from about 13.3 to 26.7. I accept that, because it is what makes the transition smooth. At a fill of zero both points sit at 0 and the filled rectangle has no height, so no colour appears.

The calculation deserves its own small method next to CreateMask, with the share as a named constant whose comment explains why it must stay below a half. The rectangle can take the height already worked out for the gradient instead of evaluating the same condition again. The horizontal extent from 0 to Width, the use of the first two colours and the clamp mode all stay as they are, and no public member changes its signature.

A test should pin the direction for all four combinations of IsHead and IsTail at a small fill such as 12, checking that the first colour's end lies above the second's. It should also cover a fill of exactly three radii and one of 100, where the range must equal today's, and a static short segment with IsAnimating off, since that goes through the same calculation using Height.

@@ -28,6 +28,10 @@
 
         private float _cornerRadius;
 
+        // Largest share of the fill height that a single gradient inset may take. It has to stay
+        // below a half: a middle segment is inset at both ends, and the two must never meet.
+        private const float MaxInsetShare = 1f / 3f;
+
         private bool _isHead;
         /// <summary>
         /// The IsHead, IsTail and GradientColors setters invalidate, so a change shows without an
@@ -55,7 +59,8 @@
         
 
         /// <summary>
-        /// Used to animate gradient height.
+        /// Used to animate gradient height. The gradient keeps its direction, first colour at the
+        /// top, however short the fill is.
         /// </summary>
         public float GradientHeight { get; set; }
         /// <summary>
@@ -124,14 +129,10 @@
             if (GradientColors != null && GradientColors.Length > 0)
             {
                 float height = IsAnimating ? GradientHeight : Height;
-                // Only the first two colours are used; the gradient is inset by the radius at any
-                // end without a corner, for example from y 15 to 85 for a middle segment 100 tall
-                // at density 2.
-                LinearGradient gradient = new LinearGradient(0, IsHead ? 0 : 0 + _cornerRadius, Width, IsTail ? height : height - _cornerRadius, GradientColors[0], GradientColors[1], Shader.TileMode.Clamp);
                 Android.Graphics.Paint p = new Android.Graphics.Paint();
                 p.Dither = true;
-                p.SetShader(gradient);
-                canvas2.DrawRect(0, 0, Width, IsAnimating ? GradientHeight : Height, p);
+                p.SetShader(CreateGradient(height));
+                canvas2.DrawRect(0, 0, Width, height, p);
             }
 
             // Base content goes into the offscreen bitmap so the mask also applies to it.
@@ -150,6 +151,22 @@
             canvas2.DrawBitmap(_maskBitmap, 0f, 0f, _maskPaint);
 
             canvas.DrawBitmap(output, 0f, 0f, _paint);
+        }
+
+        /// <summary>
+        /// Builds the gradient for a fill of the given height. Only the first two colours are used.
+        /// </summary>
+        private LinearGradient CreateGradient(float fillHeight)
+        {
+            // The gradient is inset by the radius at any end without a corner, for example from
+            // y 15 to 85 for a middle segment 100 tall at density 2. A fill shorter than three
+            // radii gets a smaller inset, for example from y 4 to 8 when it is 12 tall, so the
+            // start never ends up below the end.
+            float inset = Math.Min(_cornerRadius, fillHeight * MaxInsetShare);
+            float startY = IsHead ? 0 : inset;
+            float endY = IsTail ? fillHeight : fillHeight - inset;
+
+            return new LinearGradient(0, startY, Width, endY, GradientColors[0], GradientColors[1], Shader.TileMode.Clamp);
         }
 
         private Bitmap CreateMask(int width, int height)
